A submerged unit comes up only when it attacks or when its submarine buff clears. Other scripts need a way to order it up early, with an answer saying whether the order took. Dives in progress, units already surfacing and dying units must stay undisturbed.

Surfacing today is driven purely by events. The comment in OnFire says as much: the up sub-state is reset to None, and only one of the two events can move it on. When the buff clears, the handler sets ActionUpSetAnimation and puts the skill back into Firing so that OnUpdate steps the up phase. Nothing public lets a script that holds the component ask for the same thing, and the identifier script that attaches this skill with AddComponent has no such handle either.

I want a public Surface method that starts the up phase through those same two assignments. Calling ClearLive on the buff from outside is the tempting alternative, but it would rely on the clear event firing in response, which still has to be checked, and it could not report a refusal. A bool result does that directly.

The guards matter most. Restarting while subStateUp is already past None would replay the animation, so that is refused. So is a call while subStateDown is still ProcessDownEndAnimation, because the dive should finish first. A unit in the Die action is refused, as the buff handler already does. The remaining case is a unit that has already come up: both sub-states are None there, just as they are under water, and the buff field still holds the old buff after ClearLive. Setting the field to null at that point tells the two apart, and it is safe because the unregistering and the clearing have already happened by then.

For a submerged unit with both sub-states None and a live buff, Surface returns true and leaves subStateUp at ActionUpSetAnimation with state Firing. An immediate second call returns false and changes nothing. After surfacing completes, a call returns false until the next dive, whereas without the null it would replay the animation. Tests should pin those three results plus the diving and dying refusals. The OnFire comment also has to mention the new route.

@@ -86,7 +86,7 @@
         RegisterEventBuffClear(buff);
 
         subStateDown = SubStateDown.ProcessDownEndAnimation;
-        // Up is reset to None, so surfacing can only begin from one of the two events.
+        // Up is reset to None, so surfacing can only begin from one of the two events or Surface.
         subStateUp = SubStateUp.None;
     }
 
@@ -194,6 +194,8 @@
         UnregisterEventBuffClear(buff);
 
         if (buff != null) { buff.ClearLive(); }
+        // Null marks the unit as up, so Surface refuses until the next dive.
+        buff = null;
 
         subStateUp = SubStateUp.None;
         state = State.End;
@@ -222,4 +224,19 @@
         // Firing lets OnUpdate step the up phase, which it takes once the down sub-state is None.
         state = State.Firing; // <= Skip
     }
+
+    /// <summary>
+    /// Orders a submerged unit up early. Returns false and changes nothing when the unit is not
+    /// submerged, is still diving, is already surfacing or is in the Die action.
+    /// </summary>
+    public bool Surface()
+    {
+        if (buff == null || actionManager == null) { return false; }
+        if (subStateDown != SubStateDown.None || subStateUp != SubStateUp.None) { return false; }
+        if (actionManager.IsAction(ActionType.Die) == true) { return false; }
+
+        subStateUp = SubStateUp.ActionUpSetAnimation;
+        state = State.Firing;
+        return true;
+    }
 }
